Some grid handlers on the main form do the same cell work several times over. When a weight is edited in the 统计表 grid, every filled cell in that row is looked up and converted to text repeatedly while it is rescaled. The PDF export rewrites every row number in the main table even when the numbers are already right, and the index print reads each name twice. On wide or long tables this is wasted time on the UI thread. Make these paths do only the work they need, with the same resulting values, rounding, output and errors as today.

The path that matters most here is dgv4_CellValueChanged. It runs on the UI thread at the moment the user commits a new weight, and it walks every column from 4 upwards in that row. For each filled cell the present code goes through dgv4[i, rowIndex] four times: once to test for null, once to test for an empty string, once to parse, and once to write. The value is also turned into text twice. None of that repetition yields anything new, because nothing changes the cell between the test and the parse.

The weight cell gets the same treatment. The guard reads it and concatenates it with an empty string, then float.Parse reads it again, and int.Parse reads it a third time. dgv4_CellBeginEdit carries an identical guard and then reads the weight once more for yz. The cause is simply that each expression fetches its own copy instead of holding on to the first one.

Two other loops have the same flaw. The PDF export assigns i + 1 to column 0 of every dgv1 row but the last, whatever is already there, so exporting an unchanged table twice writes all the numbers twice. The index print reads dgv[0, i].Value to see whether it is empty and then reads it again to strip the backslashes.

For the weight, I want one small private method that answers the question both dgv4 handlers ask: is this a usable weight cell, and what does it hold? It checks the column name first, then the weight, then the first cell, in the order the guards use now, and hands back the text, or an empty string when the row does not qualify. An empty weight already means "do nothing", so the empty string needs no separate flag. With the guard in one place, the two handlers also cannot drift apart.

In the rescale loop I fetch the row's cell collection once and index into that, since the row never changes inside the loop. Each cell is read into a local, turned into text once, and skipped if the text is empty. Concatenating with an empty string covers both present tests, because null and an empty value both come out empty. I keep the float.Parse of the text rather than casting the stored object, because going through text decides which digits reach the multiplication, and I don't want results to move in the third decimal.

I also avoid writing a cell that already holds exactly the result. The comparison is newValue.Equals(oldValue) on a double, so it is true only when the cell already contains a double of that value. A cell holding the string "0" is still replaced by the number 0, as it is now. Writes that do happen still re-enter the handler and still return at once because upCell is false, so that protection stays as it is.

Take a weight going from 200 to 300 on a row with 12.4 in one column and nothing in the next. The ratio is 1.5 and the filled cell becomes 18.6 under both versions. Today that filled cell costs four grid lookups and two text conversions; afterwards it is one read, one conversion and one write through the cached collection. The weight itself goes from three reads to one. With a smaller step, 200 to 201, a cell holding the double 0.001 scales to about 0.001005 and rounds back to 0.001. Today it is assigned again; under the new code it is left alone.

It is tempting to skip the whole loop when the ratio is exactly 1, but that would be wrong. The loop also rounds to three places and turns text into numbers, so a cell holding 1.23456 would keep its extra digits where today it becomes 1.235. The per-cell comparison gives most of that saving without changing any outcome. Detaching the event handler during the loop is another option, yet the upCell flag already makes each nested call cheap, and a handler left detached after an exception would be worse than the cost it saves.

The renumbering in the PDF export follows the same idea. If column 0 holds the integers 1, 2 and 5 after a row has been deleted, today all three are assigned; the new code only changes the third to 3. int.Equals on the stored object is false for null and for the string "1", so those cells still end up as integers. The last row remains outside the loop. Pdf_Page therefore receives the same column contents it gets now.

Failures have to stay where they are. A weight of "300.5" passes float.Parse and then throws in int.Parse, after upCell has been cleared and before any cell is touched; the two parses keep that order. A cell with unparsable text throws when the loop reaches it, with the cells to its left already rescaled, because I keep a single pass instead of computing first and writing afterwards. The case where the column is named "m" but is not column 3 still falls through to the final assignment of upCell.

The handler names and signatures stay as they are, which matters because they are probably wired up by name in the designer code. In the index print, the list of names and the paired row numbers keep their order and contents, so a first-column value of "A\1" in the second row still yields "A1" with number 2.

A test should pin the results rather than the timing. I would check a rescaled row that mixes numbers, numeric text, nulls and empty strings, a second edit that scales from the updated yz, and a weight that is not a whole number. For the export, a column containing right numbers, wrong numbers, null and numeric text should finish as consecutive integers. Counting CellValueChanged on a row whose rounded values do not move is useful too, though the grid probably stays silent on equal assignments already, so that count is a safeguard and not proof of the gain.

@@ -146,10 +146,14 @@
                 {
 
                     // Column 0 of dgv1 is renumbered 1, 2, 3 before rendering. The last row is
-                    // skipped.
-                    for (int i = 0; i < dgv1.RowCount - 1; i++)
+                    // skipped. A row that already holds its number is not written again.
+                    int lastRow = dgv1.RowCount - 1;
+                    for (int i = 0; i < lastRow; i++)
                     {
-                        dgv1[0, i].Value = i + 1;
+                        int number = i + 1;
+                        DataGridViewCell cell = dgv1[0, i];
+                        if (!number.Equals(cell.Value))
+                            cell.Value = number;
                     }
 
 
@@ -406,6 +410,21 @@
         {
             doc.SumData(dgv4, label_tjzl);
         }
+
+        /// <summary>
+        /// Reads the weight text of a dgv4 row with a single lookup of each cell. The result is
+        /// empty when the column is not "m", or when the weight or the first cell is empty.
+        /// </summary>
+        private string ReadDgv4Weight(int colIndex, int rowIndex)
+        {
+            if (dgv4.Columns[colIndex].Name != "m") return "";
+
+            DataGridViewCellCollection cells = dgv4.Rows[rowIndex].Cells;
+            string weight = cells[colIndex].Value + "";
+            if (weight == "" || cells[0].Value + "" == "") return "";
+
+            return weight;
+        }
         /// <summary>
         /// 统计表编辑重量修改占比
         /// </summary>
@@ -417,13 +436,11 @@
             // non-empty first cell. The old weight is parsed as an int into yz.
             int rowIndex = e.RowIndex;
             int colIndex = e.ColumnIndex;
-            if (dgv4.Columns[colIndex].Name != "m" ||
-                dgv4[colIndex, rowIndex].Value + "" == "" ||
-                dgv4[0, rowIndex].Value + "" == "")
-                return;
+            string weight = ReadDgv4Weight(colIndex, rowIndex);
+            if (weight == "") return;
             if (colIndex == 3)
             {
-                yz = int.Parse(dgv4[colIndex, rowIndex].Value.ToString());
+                yz = int.Parse(weight);
                 upCell = true;
             }
         }
@@ -440,24 +457,30 @@
             if (!upCell) return;
             int rowIndex = e.RowIndex;
             int colIndex = e.ColumnIndex;
-            if (dgv4.Columns[colIndex].Name != "m" ||
-                dgv4[colIndex, rowIndex].Value + "" == "" ||
-                dgv4[0, rowIndex].Value + "" == "")
-                return;
+            string weight = ReadDgv4Weight(colIndex, rowIndex);
+            if (weight == "") return;
             if (colIndex == 3)
             {
                 upCell = false;
                 // The ratio is the new weight over the old one. For example, 200 changed to 300
                 // gives 1.5, so a cell of 12.4 becomes 18.6. yz then holds 300, so the next edit
                 // scales from the new value.
-                float bl = float.Parse(dgv4[colIndex, rowIndex].Value.ToString()) / yz;
-                yz = int.Parse(dgv4[colIndex, rowIndex].Value.ToString());
-                for (int i = 4; i < dgv4.ColumnCount; i++)
-                {
-                    if (dgv4[i, rowIndex].Value != null && dgv4[i, rowIndex].Value.ToString() != "")
-                    {
-                        dgv4[i, rowIndex].Value = Math.Round(float.Parse(dgv4[i, rowIndex].Value.ToString()) * bl, 3);
-                    }
+                float bl = float.Parse(weight) / yz;
+                yz = int.Parse(weight);
+
+                // The row's cells are fetched once, and each value is read and turned into text
+                // once. A cell that already holds the rounded result is not written again.
+                DataGridViewCellCollection cells = dgv4.Rows[rowIndex].Cells;
+                int columnCount = dgv4.ColumnCount;
+                for (int i = 4; i < columnCount; i++)
+                {
+                    object oldValue = cells[i].Value;
+                    string text = oldValue + "";
+                    if (text == "") continue;
+
+                    double newValue = Math.Round(float.Parse(text) * bl, 3);
+                    if (!newValue.Equals(oldValue))
+                        cells[i].Value = newValue;
                 }
             }
             // upCell stays set after this point. A later change in column 3 of a qualifying row is
@@ -508,11 +531,13 @@
 
             // Collects the non-empty first-column values of dgv with backslashes removed, paired
             // with their 1-based row numbers. The last row is skipped.
-            for (int i = 0; i < dgv.RowCount - 1; i++)
-            {
-                if (dgv[0, i].Value + "" != "")
-                {
-                    babh.Add(dgv[0, i].Value.ToString().Replace(@"\", ""));
+            int lastRow = dgv.RowCount - 1;
+            for (int i = 0; i < lastRow; i++)
+            {
+                string text = dgv[0, i].Value + "";
+                if (text != "")
+                {
+                    babh.Add(text.Replace(@"\", ""));
                     hh.Add(i + 1);
 
                 }
